Constrained dragging only half works on the pointer of the two-segment oval callout. The base handle cannot be constrained at all, so the pointer can only be placed around the oval by eye. The tip and middle handles only settle on the shared angle steps, so a pointer whose first segment lies between two steps can never be made properly straight.

Make constrained dragging cover all three handles. The base should settle on the shared steps around the oval's center or point towards the middle point. The tip and middle point should also be able to settle where the pointer has no bend. Unconstrained drags must stay as they are.

The pointer has three handles: the base on the oval, the middle point and the tip. `IsCurrentControlPointNormalizable` answers true for a frame corner, for `CalloutMid` and for `CalloutTip`, and falls through to false for the base handle. `ConstrainCurrentControlPoint` agrees with that: its switch has a case for the tip and one for the middle point, and a base drag leaves with the raw position it came in with.

For the two handles that are constrained, the only help is the shared `RotationNormalizer`. The tip is normalized around the middle point and the middle point around the base, each looking at a single segment. Neither case asks where the other segment points. If the base segment happens to lie between two steps, a constrained tip drag can only pick a step, so it always leaves a small bend. The obvious wish, a straight pointer, is the one thing the constraint prevents.

The base has a similar natural target. Its position is only ever used as a direction from the `BodyBox` center, so the useful constrained results are the regular steps around that center and the direction in which the middle point lies. With the second, the pointer leaves the oval in line with its center.

These wishes share one shape. Each handle turns around an anchor, and each has one extra direction worth offering beside the steps. The tip turns around the middle point, and its extra direction continues the base segment. The middle point turns around the base, and its extra direction is towards the tip. The base turns around the body center, and its extra direction is towards the middle point. So I give `NormalizeTipLineVertex` an overload with a guide point and let the three cases differ only in the anchor and guide they pass.

I consider a fixed snapping tolerance instead, in pixels or degrees. A pixel tolerance probably depends on the zoom, and a degree tolerance is one more number to tune, which can also hide a step lying close to the guide. Letting the direction nearer to the drag win needs no number. Every step and the guide each keep their own range, and on a tie the step wins, because the comparison is a strict less-than.

I also consider giving the base its own step size. That would let the base settle on different angles from the other two handles, with nothing to explain the difference to the user. Reusing the normalizer avoids it, at the cost that this class does not know the step size. The comparison does not need to know it: it measures the angle from the drag to whatever position the normalizer returns.

Take a base at (100, 100), a middle point at (150, 130) and a tip dragged to (248, 190). Seen from the middle point the drag lies at about 31.5 degrees, and the continuation of the base segment at about 31.0. Today the position goes to the normalizer alone, so if its nearest step is 30 degrees the tip lands there and the pointer keeps a slight kink. With the guide at (200, 160), the guide is about 0.5 degrees away against roughly 1.5 for the step, so the tip lands at about (248.5, 189.1), exactly in line and at the same distance from the middle point as the drag.

For the base, take a body center of (100, 100), a middle point at (180, 160) and a drag to (140, 132). Today the handle is reported as not normalizable and the position stays (140, 132). Under the new rule the drag lies at about 38.7 degrees and the middle point at about 36.9. Unless the normalizer has a step closer than about 1.8 degrees, the result is about (141.0, 130.7), which points straight at the middle point. Only the direction matters afterwards, but keeping the drag distance lets the handle stay beside the cursor.

Rotation needs care. The existing method rotates the dragged position by the shape's `Rotation`, compares it with a stored point, and then undoes the rotation. I keep that frame for everything new: the drag is captured after the first rotation, and anchor and guide are passed as stored, just as the anchor is today. For a rotated callout this means the guide is judged in the same frame as the steps. How the caller converts positions before and after is outside this method and does not change.

Some inputs have no direction. A guide that coincides with its anchor, for instance a tip drag while the base sits on the middle point, must not win with a meaningless angle of zero, so it is excluded explicitly and the steps alone decide. A drag exactly on the anchor is left where it is and is not handed to the normalizer. For the base this keeps the present rule that a position on the center does not alter the angle. For the tip and middle point it skips a call whose result for a zero length I would otherwise have to trust.

A constrained base position only takes effect through the code that turns it into `BasePointAngle`, and that calculation stands twice: once writing to a passed shape and once building a modify request. Both find the body center, take the line angle and add 90. Now that a constrained direction has to come out the same on either path, I put the calculation into one private method. It returns false on the center, so the shape keeps its angle and no request is fired, as now. The sum is unchanged: a line angle of 0 still becomes 90.

Compatibility is simple. The editor is created with a parameterless constructor, and none is added. The protected `NormalizeTipLineVertex` keeps its three-argument form, since a derived editor may call it, and passes the anchor as its own guide, which leaves only the steps. What users do notice is that constrained tip and middle drags may now stop at a direction between two steps, and that the base handle responds to the constraint at all.

The two answers about constraining have to stay in step. If the switch handled the base but `IsCurrentControlPointNormalizable` still answered false, the caller would probably never ask for the constrained position. So the base joins that method as well, and the comments that say the base is never adjusted or passes through raw have to change with it.

Tests should pin down the two examples above, the choice of a step when it is nearer than the guide, and the fallback to steps when guide and anchor coincide. For a rotated callout, a tip drag near the continuation should come back in line with base and middle point once both are compared in the same frame. A base drag onto the exact center should leave the position alone and fire no request, and an ordinary base drag through either move method should store the same angle as before.

@@ -4,7 +4,9 @@
  * SetCustomControlPoints registers and which are read back in base, mid, tip order for drawing. A
  * drag is either applied directly to a shape or sent as a modify request through _editNotifier,
  * and the base handle is turned into an angle around the BodyBox center. During a drag, the tip is
- * constrained relative to the middle point and the middle point relative to the base.
+ * constrained relative to the middle point, the middle point relative to the base and the base
+ * relative to the BodyBox center. Beside the shared rotation steps, each handle can also settle on
+ * the direction that lines it up with the rest of the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,24 @@
             return new List<PointF>() { ptBase, ptMid, ptTip };
         }
 
+        // Turns a position of the base handle into the stored angle, which is the center-to-position
+        // line angle plus 90 degrees; for example, 0 becomes 90. Returns false for a position on the
+        // center, because it has no direction.
+        private static bool CalcBasePointAngle(ShapeCalloutBoxOvalLine2 shape, PointF ptDest, out double dAngle)
+        {
+            dAngle = 0;
+
+            //计算图形中心点
+            PointF ptCenter = UtilGraphic.CalcRectangleFCenter(shape.BodyBox);
+            if (ptDest == ptCenter)
+            {
+                return false;
+            }
+
+            dAngle = UtilGraphic.CalcLineAngleDegree(ptCenter, ptDest) + 90;
+            return true;
+        }
+
         //应用控制点
         protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
         {
@@ -83,17 +103,10 @@
                     break;
                 case ControlPointType.CalloutTipBaseCenter:
                     {
-                        //计算图形中心点
-                        PointF ptCenter = UtilGraphic.CalcRectangleFCenter(shape2.BodyBox);
                         // A drop on the center has no direction, so the angle is left as it was.
-                        // Otherwise the stored value is the center-to-drop line angle plus 90
-                        // degrees; for example, 0 becomes 90.
-                        if (ptDest != ptCenter)
+                        double dAngleForBasePoint;
+                        if (CalcBasePointAngle(shape2, ptDest, out dAngleForBasePoint))
                         {
-                            double dAngleForBasePoint = UtilGraphic.CalcLineAngleDegree(ptCenter, ptDest);
-
-                            dAngleForBasePoint = dAngleForBasePoint + 90;
-
                             shape2.BasePointAngle = dAngleForBasePoint;
                         }
                     }
@@ -124,14 +137,9 @@
                     break;
                 case ControlPointType.CalloutTipBaseCenter:
                     {
-                        //计算图形中心点
-                        PointF ptCenter = UtilGraphic.CalcRectangleFCenter(shape2.BodyBox);
-                        if (ptDest != ptCenter)
+                        double dAngleForBasePoint;
+                        if (CalcBasePointAngle(shape2, ptDest, out dAngleForBasePoint))
                         {
-                            double dAngleForBasePoint = UtilGraphic.CalcLineAngleDegree(ptCenter, ptDest);
-
-                            dAngleForBasePoint = dAngleForBasePoint + 90;
-
                             data = new ShapeDataItem(ShapePropertyType.BasePointAngle, dAngleForBasePoint);
                         }
                     }
@@ -147,8 +155,8 @@
 
         public override bool IsCurrentControlPointNormalizable()
         {
-            // Matches ConstrainCurrentControlPoint: frame corners, the middle point and the tip
-            // are adjusted, and the base handle never is.
+            // Matches ConstrainCurrentControlPoint: frame corners and all three pointer handles
+            // are adjusted.
             if (_currentControlPoint == null)
             {
                 return false;
@@ -161,6 +169,10 @@
             {
                 return true;
             }
+            if (_currentControlPoint.Type == ControlPointType.CalloutTipBaseCenter)
+            {
+                return true;
+            }
             if (_currentControlPoint.Type == ControlPointType.CalloutTip)
             {
                 return true;
@@ -170,8 +182,8 @@
 
         public override void ConstrainCurrentControlPoint(float xImagePos, float yImagePos, out float xImagePosNew, out float yImagePosNew)
         {
-            // The raw position is the default, so early returns and the base handle leave the drag
-            // unchanged.
+            // The raw position is the default, so early returns and any other handle type leave the
+            // drag unchanged.
             xImagePosNew = xImagePos;
             yImagePosNew = yImagePos;
 
@@ -190,19 +202,32 @@
 
             switch (_currentControlPoint.Type)
             {
-                // The tip is normalized against the middle point and the middle point against the
-                // base. Each adjustment therefore concerns one segment, and only the dragged
-                // handle's position is changed here.
+                // Each handle turns around one anchor and gets one guide, the direction in which
+                // it lines up with the rest of the pointer. Only the dragged handle's position is
+                // changed here.
                 case ControlPointType.CalloutTip:
                     {
+                        // The guide mirrors the base across the middle point, so on it the tip
+                        // continues the base segment without a bend.
                         PointF ptMid = shape2.MidPoint;
-                        NormalizeTipLineVertex(ptMid, ref xImagePosNew, ref yImagePosNew);
+                        PointF ptBase = shape2.GetBasePointPhysicalPosition();
+                        PointF ptGuide = new PointF(2 * ptMid.X - ptBase.X, 2 * ptMid.Y - ptBase.Y);
+                        NormalizeTipLineVertex(ptMid, ptGuide, ref xImagePosNew, ref yImagePosNew);
                     }
                     break;
                 case ControlPointType.CalloutMid:
                     {
+                        // Towards the tip, both segments lie on one line.
                         PointF ptBase = shape2.GetBasePointPhysicalPosition();
-                        NormalizeTipLineVertex(ptBase, ref xImagePosNew, ref yImagePosNew);
+                        NormalizeTipLineVertex(ptBase, shape2.Tip, ref xImagePosNew, ref yImagePosNew);
+                    }
+                    break;
+                case ControlPointType.CalloutTipBaseCenter:
+                    {
+                        // Towards the middle point, the pointer leaves the oval in line with its
+                        // center.
+                        PointF ptCenter = UtilGraphic.CalcRectangleFCenter(shape2.BodyBox);
+                        NormalizeTipLineVertex(ptCenter, shape2.MidPoint, ref xImagePosNew, ref yImagePosNew);
                     }
                     break;
             }
@@ -210,21 +235,67 @@
 
         protected void NormalizeTipLineVertex(PointF pt, ref float xImagePosNew, ref float yImagePosNew)
         {
-            // Same steps as in CalloutBoxLineEditor. The dragged position is rotated about the
-            // center by the shape's Rotation and normalized relative to pt with the shared
-            // RotationNormalizer. The rotation is then undone, so the result comes back in the
-            // frame it arrived in.
+            // A guide on pt itself has no direction, so only the shared steps remain.
+            NormalizeTipLineVertex(pt, pt, ref xImagePosNew, ref yImagePosNew);
+        }
+
+        protected void NormalizeTipLineVertex(PointF pt, PointF ptGuide, ref float xImagePosNew, ref float yImagePosNew)
+        {
+            // The dragged position is rotated about the center by the shape's Rotation and
+            // normalized relative to pt, either to a step of the shared RotationNormalizer or to
+            // the direction from pt to ptGuide. The rotation is then undone, so the result comes
+            // back in the frame it arrived in.
             if (_shape.InRotation)
             {
                 RotatePointInImageCoord(_shape.Rotation, _shape.Center, ref xImagePosNew, ref yImagePosNew);
             }
-            RotationNormalizer rot = RotationNormalizer.GetInstance();
-            rot.NormalizeRotation(pt.X, pt.Y, ref xImagePosNew, ref yImagePosNew);
+            // A drag exactly on pt has no direction and stays where it is.
+            PointF ptDrag = new PointF(xImagePosNew, yImagePosNew);
+            if (ptDrag != pt)
+            {
+                RotationNormalizer rot = RotationNormalizer.GetInstance();
+                rot.NormalizeRotation(pt.X, pt.Y, ref xImagePosNew, ref yImagePosNew);
+
+                // The direction nearer to the drag wins, and a tie goes to the step.
+                PointF ptStep = new PointF(xImagePosNew, yImagePosNew);
+                if (ptGuide != pt
+                    && CalcAngleBetween(pt, ptDrag, ptGuide) < CalcAngleBetween(pt, ptDrag, ptStep))
+                {
+                    PointF ptOnGuide = CalcPointTowards(pt, ptGuide, ptDrag);
+                    xImagePosNew = ptOnGuide.X;
+                    yImagePosNew = ptOnGuide.Y;
+                }
+            }
 
             if (_shape.InRotation)
             {
                 RotatePointInImageCoord(0 - _shape.Rotation, _shape.Center, ref xImagePosNew, ref yImagePosNew);
             }
+        }
+
+        // Angle at pt between the directions to pt1 and pt2, in degrees from 0 to 180.
+        private static double CalcAngleBetween(PointF pt, PointF pt1, PointF pt2)
+        {
+            double dX1 = pt1.X - pt.X;
+            double dY1 = pt1.Y - pt.Y;
+            double dX2 = pt2.X - pt.X;
+            double dY2 = pt2.Y - pt.Y;
+            double dCross = dX1 * dY2 - dY1 * dX2;
+            double dDot = dX1 * dX2 + dY1 * dY2;
+            return Math.Abs(Math.Atan2(dCross, dDot)) * 180 / Math.PI;
+        }
+
+        // Point in the direction from pt to ptGuide, as far from pt as ptDrag is. ptGuide must
+        // differ from pt.
+        private static PointF CalcPointTowards(PointF pt, PointF ptGuide, PointF ptDrag)
+        {
+            double dXGuide = ptGuide.X - pt.X;
+            double dYGuide = ptGuide.Y - pt.Y;
+            double dXDrag = ptDrag.X - pt.X;
+            double dYDrag = ptDrag.Y - pt.Y;
+            double dScale = Math.Sqrt(dXDrag * dXDrag + dYDrag * dYDrag)
+                / Math.Sqrt(dXGuide * dXGuide + dYGuide * dYGuide);
+            return new PointF((float)(pt.X + dXGuide * dScale), (float)(pt.Y + dYGuide * dScale));
         }
     }
 }
